Reading new data into an existing StatsAgainst can damage the record it holds. If the casual or blitz section arrives without its wins or losses, or with null for one, that count drops to 0, although a missing section leaves its counts alone. If a count cannot be converted, the exception leaves some counts new and others old. A count that was not sent should keep its previous value, and a failed read should leave all four counts untouched while the exception still reaches the caller. New objects must still start from 0.

SetFields treats missing data in two different ways. When the casual or blitz section is absent, its dictionary stays null, the block is skipped and the counts keep what they had. When the section is there but lacks one of its two counts, GetRecordWithKey returns 0 and that 0 is written over the old number. The existing comment states this outright, so it is a known behaviour, but it makes a narrower gap in the data do more harm than a wider one.

Take a record with casual 5 wins and 3 losses and blitz 2 wins and 1 loss, and give it a casual section holding only wins of 6, with no blitz section. Under the present lines the casual record becomes 6 wins and 0 losses, while blitz stays at 2 and 1. Three losses vanish because nobody mentioned them. With the new lines the casual record becomes 6 and 3, and blitz is still 2 and 1.

A null value leads to the same loss by another route. ContainsKey is true for a key whose value is null, and Convert.ToInt32 given a null object returns 0 instead of throwing. A section with losses set to null therefore wipes the losses just as a missing key does. A null carries no count, so I treat it as missing. Checking only for the key would leave half of the problem in place.

The second weakness is the order of the writes. Each field is assigned as soon as its value is converted, casual first and blitz after. Suppose the same starting record receives casual 6 and 3, and blitz with wins given as the text "n/a". Today the casual fields are already 6 and 3 when the blitz conversion throws a FormatException, so the object ends up with new casual counts beside old blitz ones. Any total of the two sections then mixes two different moments.

I fix both in SetFields and its helper, because that is where the previous values and the conversion meet. SetFields starts from local copies of the four counts, updates the copies, and assigns the fields only after both sections have been read. In the "n/a" case the exception leaves before the first assignment, so the record stays at 5 and 3, and 2 and 1. The alternative of catching the exception and carrying on would hide bad data from the caller, and nothing here suggests that is wanted. The exception keeps its type and still propagates.

For the missing count, GetRecordWithKey takes the previous count as a third argument and returns it when there is nothing to read. I considered guarding each of the four assignments with its own key check in SetFields, but that repeats one rule four times and invites one of them to drift. The helper is private, so its signature can change without touching any other class. TryGetValue fits well, since the value has to be inspected for null before it is converted anyway.

A freshly built object behaves as before. The local copies start from the fields, which are 0 on a new object, so a missing count still comes out as 0 there. UserStats builds its object either with no arguments or from a dictionary and an opponent id, and both paths give the same counts as today for the same data. The difference only appears when an object that already holds counts is read into again, which probably happens through ModelBase; that route still has to be checked.

One question is whether a sender might leave out a count to mean zero. For wins and losses against one opponent that is probably harmless, because such counts normally only grow, so a count that is still zero now was zero before. A deliberate reset can still be expressed, since an explicit 0 is converted and stored like any other number. I would confirm the reset case against what the server sends, but keeping a known count seems the safer reading of silence.

The conversion rules themselves do not move. Boxed longs, doubles and numeric strings still go through Convert.ToInt32, with halves rounded to the even integer, and the comment saying so stays beside the call. The comment above the casual block becomes false and has to be rewritten for the new rule. The header comment should also mention it, since it is the place that explains how SetFields reads the counts.

Tests should pin down a section with only wins, a section with a null count, an explicit 0 replacing a non-zero count, and an empty section on a new object giving 0. One more should start from non-zero counts, send valid casual data with an unreadable blitz count, expect the exception, and then compare all four counts with their starting values. SetFields is protected, so a small test subclass can expose it for the repeated reads.

@@ -1,7 +1,9 @@
 /*
  * Holds win and loss counts against one opponent, split into casual and blitz, and derives totals
  * and a win ratio from them. SetFields reads the counts from nested casual and blitz dictionaries
- * instead of through serialization attributes, and it does not call base.SetFields.
+ * instead of through serialization attributes, and it does not call base.SetFields. A count missing
+ * from those dictionaries keeps its previous value, and no count changes unless every count that
+ * was sent can be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,38 +105,52 @@
 		}
 		
 		#region Retroactive Get Stats Against
+		// Read into copies first, so that a count that cannot be converted leaves the whole record
+		// as it was.
+		int casualWins = this._casualWins;
+		int casualLosses = this._casualLosses;
+		int blitzWins = this._blitzWins;
+		int blitzLosses = this._blitzLosses;
+		
 		Dictionary<string, object> casualDict = null;
 		dict.GetValueIfExists(CasualKey, ref casualDict);
-		// If casualDict stays null, the casual counts keep their previous values, 0 on a new
-		// object; a section present without wins or losses sets that count to 0.
+		// A count keeps its previous value, 0 on a new object, if casualDict stays null or holds no
+		// value for that count. The same goes for blitzDict below.
 		if (casualDict != null)
 		{
-			this._casualWins = this.GetRecordWithKey(casualDict, CasualWinsKey);
-			this._casualLosses = this.GetRecordWithKey(casualDict, CasualLossesKey);
+			casualWins = this.GetRecordWithKey(casualDict, CasualWinsKey, casualWins);
+			casualLosses = this.GetRecordWithKey(casualDict, CasualLossesKey, casualLosses);
 		}
 		
 		Dictionary<string, object> blitzDict = null;
 		dict.GetValueIfExists(BlitzKey, ref blitzDict);
 		if (blitzDict != null)
 		{
-			this._blitzWins = this.GetRecordWithKey(blitzDict, BlitzWinsKey);
-			this._blitzLosses = this.GetRecordWithKey(blitzDict, BlitzLossesKey);
+			blitzWins = this.GetRecordWithKey(blitzDict, BlitzWinsKey, blitzWins);
+			blitzLosses = this.GetRecordWithKey(blitzDict, BlitzLossesKey, blitzLosses);
 		}
+		
+		// Everything was read, so the record can change as a whole.
+		this._casualWins = casualWins;
+		this._casualLosses = casualLosses;
+		this._blitzWins = blitzWins;
+		this._blitzLosses = blitzLosses;
 		#endregion
 	}
 	
-	private int GetRecordWithKey(Dictionary<string, object> dict, string key)
+	private int GetRecordWithKey(Dictionary<string, object> dict, string key, int previousCount)
 	{
-		if (dict.ContainsKey(key))
+		object count;
+		
+		// Convert.ToInt32 would turn null into 0, so a null value is treated as a missing count.
+		if (!dict.TryGetValue(key, out count) || count == null)
 		{
-			// Convert.ToInt32 accepts a boxed long, double or numeric string; a double is rounded
-			// to the nearest integer, with halves going to the even one.
-			return Convert.ToInt32(dict[key]); 
+			return previousCount;
 		}
-		else
-		{
-			return 0;	
-		}
+		
+		// Convert.ToInt32 accepts a boxed long, double or numeric string; a double is rounded
+		// to the nearest integer, with halves going to the even one.
+		return Convert.ToInt32(count);
 	}
 	
 	#endregion
